When the expression given to an interpolation builder is itself an interpolation, the built node holds one pair of braces inside another. Code that composes interpolations from parts cannot ask for a single pair and has to unwrap the expression itself. Let callers of the builder opt in to collapsing such nesting to one interpolation around the innermost expression. Builders that do not opt in must keep nested interpolations as today.

BuildImpl passes whatever this.expr.GetValue() yields straight on. With an origin the value goes to Origin.Copy, and without one it goes to SqlEmit.Instance.InterpolationExpr together with this.Comments. Neither path looks at the kind of the expression. The member is typed SqlExpr and SqlInterpolationExpr derives from SqlExpr, so an interpolation can sit directly inside another one. That is legal and somebody may want it, but a caller who composes expressions from parts has no way to tell the builder that one pair of braces is enough.

I want a boolean property on Builder, CollapseNested, that is false by default, and a small private method that BuildImpl applies to the value on both paths. The language service factories obtain this builder through calls such as GetExprBuilder with SqlInterpolationExpr.Factory, and they do not set any such option, so their results must not move. Collapsing unconditionally would be shorter, but it would silently change trees for callers who nest on purpose. Doing it when the expression is assigned would also be weaker, because the member can probably be filled by a nested builder whose result is only known when GetValue runs. Build time is the one point where the final expression is in hand.

Take a builder without an origin whose member yields an interpolation around column a, and write the braces as { and } for illustration. Today the result is {{a}}, and with the option left false it stays {{a}}. With CollapseNested set to true the value becomes a before SqlEmit sees it, so the result is {a}. A loop rather than a single check means that {{a}} as the member's value also ends as {a}, where the present lines give {{{a}}}. A value that is not an interpolation passes through untouched in either mode.

A nested interpolation can have a null Expr, for instance when it is an error node. Unwrapping that one would turn a present value into null: Copy would then fall back to the origin's expression, and the path without an origin would treat the member as missing. The loop therefore stops at such a node and keeps it. A member that is really null still reaches both paths as null, and I keep GetValue inside the try block so that an ArgumentNullException is converted as before. Comments attached to the dropped inner braces disappear with them, which the property's documentation has to say. The class summary also needs to mention the option, since it says that the builder holds only the inner expression.

Tests should pin down the default nested result, the collapsed result for one and for several levels, both with and without an origin, and the error node that is left alone. One point still has to be checked: whether the base builder calls BuildImpl at all when an origin is given and only CollapseNested has been set. If it returns the origin unchanged in that case, the option takes effect only once the expression is set as well.

@@ -296,11 +296,20 @@
         #endregion
         #region Builder
         /// <summary>
-        /// Builder that holds only the inner expression; the braces are not kept here.
+        /// Builder that holds the inner expression and the option to collapse nested
+        /// interpolations; the braces are not kept here.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlInterpolationExpr>
         {
+            /// <summary>
+            /// When true, an inner expression that is itself an interpolation is replaced at build
+            /// time by the expression it wraps, at any depth, so the built node has a single pair of
+            /// braces. Comments attached to the dropped braces are not kept. False by default, which
+            /// leaves nested interpolations as they are.
+            /// </summary>
+            public bool CollapseNested { get; set; }
+
             public Builder(SqlInterpolationExpr origin = null) : base(origin)
             {
                 if (origin != null)
@@ -358,13 +367,30 @@
                 return CreateMemberProxy<Builder, SqlExpr>(this, b => ref b.expr);
             }
             #endregion
+            /// <summary>
+            /// Returns the value unchanged unless CollapseNested is set. A nested interpolation
+            /// without an inner expression, such as an error node, is kept rather than unwrapped to
+            /// null.
+            /// </summary>
+            private SqlExpr CollapseIfRequested(SqlExpr value)
+            {
+                if (this.CollapseNested)
+                {
+                    while (value is SqlInterpolationExpr nested && nested.Expr != null)
+                    {
+                        value = nested.Expr;
+                    }
+                }
+                return value;
+            }
+
             protected override SqlInterpolationExpr BuildImpl()
             {
                 // With an origin, building is a Copy of that node. If the member yields null, Copy
                 // keeps the origin's own expression.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.expr.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.CollapseIfRequested(this.expr.GetValue()), this.CopyTrackerToken);
                 }
                 // Without an origin, SqlEmit creates the node from the expression and collected
                 // comments. An ArgumentNullException from a missing member is converted by
@@ -372,7 +398,7 @@
                 try
                 {
                     return SqlEmit.Instance.InterpolationExpr(
-                        this.expr.GetValue(), this.Comments);
+                        this.CollapseIfRequested(this.expr.GetValue()), this.Comments);
                 }
                 catch (ArgumentNullException nullException)
                 {
